Handwriting images ignore most of the pen width data in the payload. Every point carries its own width, but a stroke is drawn at one thickness taken from its first point, and dots are sized from a first point too. A stroke that starts light and is then pressed harder comes out thin from end to end.

Drawn strokes should swell and narrow smoothly with the widths recorded along them, and a dot should reflect the widest point recorded at its spot. Strokes whose drawn thickness does not vary should look as they do now, and the existing 2-8 px range should still apply.

The width of a drawn stroke is decided in one place: paint.StrokeWidth is set from stroke.Points[0].Width, passed through ScaleStrokeWidth, and the whole path is then drawn with it. The comment there says so outright. All later points contribute their position and nothing else, so whatever the pen did after touching down is dropped.

The first point is also a poor representative. A pen that has only just landed probably reports a low width, so the value chosen for the whole line tends to be the least typical one. A single SKPaint stroke has one width by design, which means no better choice of number fixes this: an average or a maximum would give a more plausible line, but still a flat one.

Take the scale of 2.64 that the comment uses, and a stroke whose points have widths 1, 2 and 3. Today the line is 2.64 px thick all the way. With the new code the three points get 2.64, 5.28 and 7.92 px, and the line grows between them. If the same points come in the opposite order, today's line is 7.92 px throughout, while the new one narrows to 2.64 px.

The most obvious approach is to keep stroking and draw each segment separately with its own StrokeWidth. I decide against it for two reasons. The thickness would jump at each point instead of changing gradually, and each segment would be blended on its own, so antialiased edges would be painted twice wherever neighbours overlap. That shows up as small knots along a slow line.

Instead I build one filled outline per stroke. Each point adds a circle whose radius is half its scaled width, and each pair of neighbours adds a four-sided piece whose long sides touch both circles. Everything goes into one SKPath that is filled once, so overlaps inside a stroke cannot affect its edges. The circles also give the line rounded ends and rounded corners without further work.

The fill rule needs care. With a winding fill, overlapping pieces merge only if they all run in the same direction; a piece running the other way would cancel a circle and leave a hole. I add the circles clockwise and order the corners of each connecting piece to match. For a segment running right, the corners go bottom-left, top-left, top-right, bottom-right, which is clockwise with y pointing down. Because the corners are derived from the segment's direction, the order holds for any angle.

To get clean sides I use the real tangents of the two circles rather than plain perpendicular offsets. With perpendiculars, the larger circle would bulge slightly past the straight edge. The tangent normal leans towards the thinner end by the radius difference divided by the distance. For radii 1.32 and 3.96 at a distance of 10 px that ratio is -0.264, and the perpendicular share is about 0.964.

The degenerate case follows from the same quantities. If the distance between two points is no greater than the difference of their radii, one circle already covers the other and there is no tangent to draw, so the connecting piece is skipped. Repeated positions inside a longer stroke fall under this as well: distance 0 is never above the difference, so the code returns before it divides by the length.

I don't want to send every stroke through the outline. A stroke whose points all map to the same thickness is already drawn correctly, and it should keep its present pixels. So the outline is used only when the scaled widths differ, and the comparison happens after the clamp. Widths 10 and 12 at 2.64 give 26.4 and 31.68, both clamped to 8, so that stroke stays on the existing path. There the first point really does stand for all of them, and the comment should say that instead.

Dots have the same fault in a smaller form. A stroke that stays in one place takes its radius from dot.Width, the first point again. With widths 0 and 3 at scale 2.64, the first clamps to 2 px and the dot has a radius of 1 px; the widest point gives 7.92 px and a radius of 3.96. A dot cannot show change over time, so the widest point is the sensible reading: wherever the pen pressed hardest, the ink would cover the rest.

The payload whose points all share one position follows the same rule. It now looks at the first point of the first non-empty stroke, and several strokes can be stacked on that spot, so I take the maximum over all strokes. An empty stroke simply contributes 0. If the first point has width 0 and a later one 32, the normalised value goes from the 0.5 floor to 1. The comment that explains why First is safe no longer applies and has to change, as does the description of the raw width on ScaleDotRadius.

The reach beyond this class is small. BalloonImageRenderer builds the renderer with just a summarizer, and that keeps compiling because the constructor is untouched. I considered hiding the behaviour behind a constructor option, but then the existing caller would go on producing flat lines, which is exactly what is wrong. The visible change is limited to payloads whose widths actually vary.

The cost is more geometry per varying stroke: one circle per point and up to one connecting piece per pair. It is linear in the number of points and still one draw call per stroke, so I expect it to be acceptable, though I would check it on a long stroke. The outline is a native object, so the caller disposes it with using, like the path beside it.

A test should render a long horizontal stroke going from a low width to a high one and check that the opaque columns near the end are taller than those near the start, with no transparent gap along the centre line. The same stroke reversed should give the mirrored result, which also guards the winding order. Further cases should pin a stroke with equal widths to its present image, a stroke whose widths all clamp to 8 px, and both kinds of dot with a narrow first point followed by a wider one.

@@ -2,9 +2,10 @@
  * Decodes a handwriting payload and draws its strokes in white on a transparent canvas, returning
  * PNG bytes or null when there is nothing to draw. It reuses HandwritingSummarizer for the
  * bounding box, width flag and coincidence flag, sizes the canvas from the frame's aspect ratio,
- * maps the bounding box onto the padded inner area, and draws each stroke as a path or, for
- * strokes that stay in one place, a filled dot. A payload whose points all share one position is
- * drawn as a single centred dot instead.
+ * maps the bounding box onto the padded inner area, and draws each stroke as a line whose
+ * thickness follows the width recorded at each point or, for strokes that stay in one place, a
+ * filled dot sized by the widest point. A payload whose points all share one position is drawn as
+ * a single centred dot instead.
  */
 using WeltaVio.Core.BalloonPlugins.Handwriting;
 using SkiaSharp;
@@ -88,12 +89,13 @@
             Style = SKPaintStyle.Stroke,
         };
 
-        // AllPointsCoincident is only true when at least one point exists, so First always finds a
-        // non-empty stroke here. The scaling below would treat the zero-size bbox as 1x1, so this
-        // case takes its own path.
+        // Several strokes may be stacked on the one position, so the dot takes the widest point of
+        // all of them; a stroke without points counts as 0. The scaling below would treat the
+        // zero-size bbox as 1x1, so this case takes its own path.
         if (geometry.AllPointsCoincident)
         {
-            float radius = ScaleDotRadius(decoded.Strokes.First(s => s.Points.Count > 0).Points[0].Width, canvasW, canvasH, padding);
+            int widest = decoded.Strokes.Max(s => WidestPointWidth(s));
+            float radius = ScaleDotRadius(widest, canvasW, canvasH, padding);
             paint.Style = SKPaintStyle.Fill;
             canvas.DrawCircle(canvasW / 2f, canvasH / 2f, radius, paint);
             canvas.Flush();
@@ -135,12 +137,23 @@
                 HandwritingPoint dot = stroke.Points[0];
                 float dotX = dot.X * scaleX + translationX;
                 float dotY = dot.Y * scaleY + translationY;
-                float radius = ScaleStrokeWidth(dot.Width, strokeScale) / 2f;
+                // The points share a position but not always a width; the widest covers the rest.
+                float radius = ScaleStrokeWidth(WidestPointWidth(stroke), strokeScale) / 2f;
 
                 // The shared paint's style is set in each branch because the previous stroke may
                 // have left it as Fill or Stroke.
                 paint.Style = SKPaintStyle.Fill;
                 canvas.DrawCircle(dotX, dotY, radius, paint);
+                continue;
+            }
+
+            // A stroked path has a single width, so a stroke that changes thickness is drawn as a
+            // filled outline instead.
+            if (!HasEvenDrawnWidth(stroke, strokeScale))
+            {
+                using SKPath outline = BuildTaperedOutline(stroke, scaleX, scaleY, translationX, translationY, strokeScale);
+                paint.Style = SKPaintStyle.Fill;
+                canvas.DrawPath(outline, paint);
                 continue;
             }
 
@@ -163,8 +176,9 @@
                 }
             }
 
-            // Only the first point's Width sets the width of the whole path. Example: width 3 at
-            // scale 2.64 gives about 7.9 px, while width 10 gives 26.4, clamped to 8.
+            // Every point left here maps to the same drawn width, so the first stands for all.
+            // Example: width 3 at scale 2.64 gives about 7.9 px, while width 10 gives 26.4,
+            // clamped to 8.
             paint.StrokeWidth = ScaleStrokeWidth(stroke.Points[0].Width, strokeScale);
             canvas.DrawPath(path, paint);
         }
@@ -175,15 +189,116 @@
 
     /// <summary>
     /// Map a raw stroke width onto the canvas by the bounding-box scale, clamped to
-    /// 2-8 px. The result is a full stroke width (diameter); single-point strokes use
-    /// half of it as the dot radius.
+    /// 2-8 px. The result is a full stroke width (diameter); dots and tapered outlines
+    /// use half of it as a radius.
     /// </summary>
     private static float ScaleStrokeWidth(int rawWidth, float strokeScale)
         => Math.Clamp(rawWidth * strokeScale, 2f, 8f);
 
     /// <summary>
+    /// The largest raw width in a stroke, or 0 when it has no point with a width above 0.
+    /// </summary>
+    private static int WidestPointWidth(HandwritingStroke stroke)
+    {
+        int widest = 0;
+        foreach (HandwritingPoint point in stroke.Points)
+        {
+            widest = Math.Max(widest, point.Width);
+        }
+
+        return widest;
+    }
+
+    /// <summary>
+    /// Whether all points of a non-empty stroke are drawn equally thick. Compared after
+    /// the 2-8 px clamp, so raw widths that differ only beyond a limit count as even.
+    /// </summary>
+    private static bool HasEvenDrawnWidth(HandwritingStroke stroke, float strokeScale)
+    {
+        float first = ScaleStrokeWidth(stroke.Points[0].Width, strokeScale);
+        for (int i = 1; i < stroke.Points.Count; i++)
+        {
+            if (ScaleStrokeWidth(stroke.Points[i].Width, strokeScale) != first)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Build the fillable outline of a stroke with varying width: a circle at each point,
+    /// joined to the next by a tapered piece. All pieces run clockwise, so the winding
+    /// fill merges their overlaps. The caller disposes the path.
+    /// </summary>
+    private static SKPath BuildTaperedOutline(
+        HandwritingStroke stroke, float scaleX, float scaleY, float translationX, float translationY, float strokeScale)
+    {
+        var outline = new SKPath { FillType = SKPathFillType.Winding };
+        float previousX = 0f;
+        float previousY = 0f;
+        float previousRadius = 0f;
+
+        for (int i = 0; i < stroke.Points.Count; i++)
+        {
+            HandwritingPoint point = stroke.Points[i];
+            float px = point.X * scaleX + translationX;
+            float py = point.Y * scaleY + translationY;
+            float radius = ScaleStrokeWidth(point.Width, strokeScale) / 2f;
+
+            outline.AddCircle(px, py, radius, SKPathDirection.Clockwise);
+            if (i > 0)
+            {
+                AddTaper(outline, previousX, previousY, previousRadius, px, py, radius);
+            }
+
+            previousX = px;
+            previousY = py;
+            previousRadius = radius;
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// Add the piece between two circles, bounded by their outer tangents.
+    /// </summary>
+    private static void AddTaper(
+        SKPath outline, float startX, float startY, float startRadius, float endX, float endY, float endRadius)
+    {
+        float dx = endX - startX;
+        float dy = endY - startY;
+        float length = MathF.Sqrt(dx * dx + dy * dy);
+        float radiusDrop = startRadius - endRadius;
+        // One circle covers the other, so there is no tangent. Repeated points end here too, which
+        // keeps the divisions below away from zero.
+        if (length <= MathF.Abs(radiusDrop))
+        {
+            return;
+        }
+
+        // The tangent normals lean along the segment towards the thinner end.
+        float dirX = dx / length;
+        float dirY = dy / length;
+        float lean = radiusDrop / length;
+        float spread = MathF.Sqrt(1f - lean * lean);
+        float rightX = dirX * lean - dirY * spread;
+        float rightY = dirY * lean + dirX * spread;
+        float leftX = dirX * lean + dirY * spread;
+        float leftY = dirY * lean - dirX * spread;
+
+        outline.MoveTo(startX + rightX * startRadius, startY + rightY * startRadius);
+        outline.LineTo(startX + leftX * startRadius, startY + leftY * startRadius);
+        outline.LineTo(endX + leftX * endRadius, endY + leftY * endRadius);
+        outline.LineTo(endX + rightX * endRadius, endY + rightY * endRadius);
+        outline.Close();
+    }
+
+    /// <summary>
     /// Pick a readable on-canvas radius for the case where every decoded point shares
-    /// the same X/Y. The raw width, normalised against 32 and clamped to 0.5-1.5, is
+    /// the same X/Y. The raw width is that of the widest point, so pressure added after
+    /// the pen lands counts; normalised against 32 and clamped to 0.5-1.5, it is
     /// turned into a fraction of the canvas's short axis so the dot is visible instead
     /// of being dwarfed by the 2-8 px clamp applied to multi-point strokes. The result
     /// is capped at half the smaller canvas extent so the dot stays inside the image.
